When sending topics from the create-item dialog goes wrong, the user learns nothing. One topic that cannot be queued silently stops the whole send, including topics already queued, and feedback records a request with no outcome. Confirming without a list still opens the progress dialog for an empty queue.

A topic that fails should be left out and named in a warning, up to ten by name, before the rest are sent. With no list, or no topic queued, say so and skip the progress dialog. Other errors should be shown, still never thrown to the caller, and a reported request should end as failed.

The weakness starts at the very end of the method, where the catch for Exception has an empty body. Everything from reading the map to running the send command sits inside that one try, so any problem at all ends in the same way: the dialog goes away and nothing is said. For a command the user has just confirmed, that is the worst answer, because silence looks the same as success.

The loop that queues topics makes it worse. It reads each title for the debug line, calls AddToSendQueue, and has no protection of its own. Suppose five topics are selected and the third one throws. Today the first two are already in the queue, the exception leaves the loop, the using block disposes the command before it reaches the progress dialog, and the empty catch ends the matter. None of the five goes through the progress step, although four of them may be perfectly fine.

Feedback suffers too. SendToSelected is sent before the loop, while SendToSucceded or SendToFailed comes only from the handler that is attached after the loop. In the five-topic example the map gets the request event and never an outcome. Anything that pairs the two events is left with a request that never closes.

The last gap is the missing list. When the user confirms with topics but SelectedList is null, the loop is skipped, yet the comment there says plainly that the progress dialog is shown either way. So the user watches progress for a queue this method put nothing into, and the handler can then report an outcome for a request that was never announced with SendToSelected.

I want failures handled at the level where they happen. A topic that cannot be queued is a problem of that topic, so the try belongs inside the loop, around the title read, the debug line and AddToSendQueue together. The title read has to be inside because a topic whose title cannot be read is just as much a bad topic as one that the queue refuses. I start the title as a fixed placeholder, so a topic that fails on that first read still gets an entry in the warning along with the exception's message.

With the same five topics and the third failing, the new code collects one entry, shows a warning beginning "1 of 5 topics could not be fully queued for sending:" followed by that title and its reason, and then carries on to the handler and the progress dialog with the other four. I show the warning before the send instead of after it. That costs the user one click before the rest goes out, but the message is then not lost if the progress step itself fails, and one place serves both the partial and the total case. I cap the names at ten with Take, since a message box with a hundred lines is unusable; the count in the first line still tells the full extent.

The wording says "fully queued" on purpose. AddToSendQueue receives the flag for subtopics, and it may have added some of them before it throws. I cannot take those back from here, so claiming that the topic was not sent at all could be false. Undoing a half-queued topic would have to be the command's own work, and I leave that alone.

If every topic fails, there is nothing worth running. In that case the count of failures equals the count of source topics, and the method sends SendToFailed and returns, with no progress dialog. An empty list cannot confuse this comparison, because the branch is entered only when isTopicSent is true, which requires a count above zero. The same topic passed twice and failing twice gives two entries against two positions, so the comparison holds there as well.

For the missing list I check right after the dialog's choices are read, before the command is created. The user gets "No list was selected, so nothing was sent." and the method returns; the enclosing using block still disposes the form. No feedback event goes out, which is consistent: no request was announced, so no outcome is owed. It also lets the queueing code lose one level of nesting, since the list is known to be there from that point on. Whether the form already refuses to close without a list still has to be checked, but the present code plainly allows for the case, so it should have a sensible result.

The outer catch stays, because the interface command that calls DialogCreate with the selected topics ignores any result, and the method has so far kept exceptions away from it. Rethrowing would be a new burden for callers. Instead the catch shows the exception's message. This also covers failures with no topics involved, such as the form not opening; those were silent and now produce a warning as well.

To close the request properly I keep a flag that says a SendToSelected is waiting for its outcome. It becomes true right after that event is sent, and the handler clears it before it sends its own event, so a handler that throws while sending does not lead to a second outcome. If the catch finds the flag still set, it sends SendToFailed. That needs both the flag and the map to be declared before the try, so the map becomes an assignment inside it; it cannot be null-by-default at that point, because the flag is only set after the map has been read. The send in the catch has its own small try, since a broken feedback call must neither hide the warning nor escape to the caller.

I considered counting a partial send as failed in the feedback, and decided against it. The handler's event follows the command's Success flag, and the command did run for what it was given. The user is told about the left-out topics directly, so the event keeps the meaning it has today. The signatures also stay as they are, with void results, so existing calls compile unchanged.

Tests would need stand-ins for the form and the command, but the behaviours to pin down are clear. One bad topic among several leaves the others queued and yields one warning with the right count. All bad topics yield one SendToFailed and no progress dialog. A null list yields a warning and no events. An exception after SendToSelected and before the handler runs yields exactly one SendToFailed, and nothing reaches the caller. A run without any failure should show no warning and send the same two events as now.

@@ -1,8 +1,10 @@
 /*
  * Shows the create-item dialog. When topics were passed in and the user confirms, it queues them
- * for sending to the chosen list and shows a progress dialog for that queue command. Feedback
- * events are sent for the send request and for its outcome, through a handler that detaches itself
- * when the command finishes. Any exception is swallowed.
+ * for sending to the chosen list and shows a progress dialog for that queue command. Topics that
+ * cannot be queued are left out and named in a warning; without a chosen list nothing is sent.
+ * Feedback events are sent for the send request and for its outcome, through a handler that
+ * detaches itself when the command finishes. Any other exception is shown to the user and does
+ * not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// <param name="sourceTopics"></param>
         public static void DialogCreate(SPSiteConnections availableSiteConnections, List<DraraVan.Connectors.List.ListTypes> listTypes, bool isFolder, List<Topic> sourceTopics)
         {
+            // Both are needed in the catch block: outcomePending is true while a send request has
+            // been reported to the feedback manager but its outcome has not.
+            Document map = null;
+            bool outcomePending = false;
+
             try
             {
                 // A null list gives null here, and null > 0 is false, so both a null list and an
@@ -44,7 +51,7 @@
                 List bSendSelectedList = null;
                 // With topics sent, the map is the first topic's document; otherwise it is the
                 // active document. The feedback handler below captures it.
-                Document map = (isTopicSent) ? sourceTopics.First().Document : MMAppContext.Instance.MMApp.ActiveDocument;
+                map = (isTopicSent) ? sourceTopics.First().Document : MMAppContext.Instance.MMApp.ActiveDocument;
 
                 using (frmCreateItem dlgInformation = new frmCreateItem())
                 {
@@ -74,22 +81,52 @@
                         bSendSelectedList = dlgInformation.SelectedList;
                         bool bSendSubTopics = dlgInformation.IncludeSubTopics;
 
+                        // Without a list there is nowhere to send the topics to.
+                        if (bSendSelectedList is null)
+                        {
+                            ShowWarning("No list was selected, so nothing was sent.");
+                            return;
+                        }
+
                         CommandErrors errors = new CommandErrors();
                         // Appending the current time's ticks makes the command name differ between
                         // calls.
                         using (SPAddQueue commandAddQueue = new SPAddQueue("AddQueue" + DateTime.Now.Ticks.ToString(), "", ref errors))
                         {
-                            // Topics are queued only when a list was picked, but the progress
-                            // dialog below is shown either way.
-                            if (!(bSendSelectedList is null))
+                            FeedbackManagerWrapper.SendEvent(map, EmjFeedbackAction.SendToSelected, null);
+                            outcomePending = true;
+
+                            // A topic that cannot be queued is noted and left out, so that it does
+                            // not hold back the others.
+                            List<string> notQueued = new List<string>();
+                            foreach (Topic eachSentTopic in sourceTopics)
                             {
-                                FeedbackManagerWrapper.SendEvent(map, EmjFeedbackAction.SendToSelected, null);
-
-                                foreach (Topic eachSentTopic in sourceTopics)
+                                string title = "(unreadable title)";
+                                try
                                 {
-                                    Utils.DebugWriteLine("SEND " + eachSentTopic.Title.Text);
+                                    title = eachSentTopic.Title.Text;
+                                    Utils.DebugWriteLine("SEND " + title);
                                     commandAddQueue.AddToSendQueue(eachSentTopic, bSendSubTopics, bSendSelectedList, true);
                                 }
+                                catch (Exception ex)
+                                {
+                                    notQueued.Add(title + " (" + ex.Message + ")");
+                                }
+                            }
+
+                            if (notQueued.Count > 0)
+                            {
+                                // At most ten topics are named, to keep the message box readable.
+                                ShowWarning(notQueued.Count + " of " + sourceTopics.Count + " topics could not be fully queued for sending:"
+                                    + Environment.NewLine + string.Join(Environment.NewLine, notQueued.Take(10)));
+                            }
+
+                            // With every topic left out there is nothing to run.
+                            if (notQueued.Count == sourceTopics.Count)
+                            {
+                                outcomePending = false;
+                                FeedbackManagerWrapper.SendEvent(map, EmjFeedbackAction.SendToFailed, null);
+                                return;
                             }
 
                             // Declaring the handler as null first lets the lambda refer to itself
@@ -101,6 +138,7 @@
                                     if (command != null)
                                     {
                                         command.ExecutionFinished -= sendFinishedHandler;
+                                        outcomePending = false;
                                         // The command's Success flag chooses the event: true sends
                                         // the succeeded event, false the failed one.
                                         EmjFeedbackAction action = command.Success ? EmjFeedbackAction.SendToSucceded : EmjFeedbackAction.SendToFailed;
@@ -117,9 +155,27 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (outcomePending)
+                {
+                    try
+                    {
+                        FeedbackManagerWrapper.SendEvent(map, EmjFeedbackAction.SendToFailed, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Failing feedback must not keep the warning below from being shown.
+                    }
+                }
+
+                ShowWarning("The request could not be completed: " + ex.Message);
             }
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(Utils.ParentWindow, text, "Create item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
